The show command only ever reports one object. When several objects share a name, such as a few Zombie clones next to their prefab, it picks the first by Lookup's preference and hides the rest. A test or a player at the console cannot see how many exist, or what state each is in.

I'd like a `showall NAME` command. It should print the usual description line for every object with that name, in the order Lookup prefers them. It should then print one summary line counting them as shown, hidden, and in Prefabs. show, Lookup and the input commands must behave as they do today.

Execute handles the engine-level commands in its first switch. These are quit, run, key, axis and show. Everything else falls through to GameObject.Find, and only then to the second switch, where an unrecognised word hits the default and prints "unknown command". show is the only command that reads through Lookup. Lookup filters EngineHost.AllObjects by exact name, orders the matches by a rank and returns the first. The rank is 0 for active, 2 for inactive under a root named Prefabs, and 1 otherwise. So show can only ever answer with one object.

The gap is this. A spawner that creates clones of a prefab ends up with several active objects with the same name, plus the inactive prefab itself. Lookup already computes the full ordered list of them, then throws all but the first away. A test that wants to check "two zombies are on screen and the prefab is untouched" has nothing to ask. The engine clearly keeps them all, since AllObjects holds them and OrderBy sorts them, but there is no command that reports them.

Take "showall Zombie" today, with two active Zombie clones and one Zombie prefab. The word is not in the first switch, so GameObject.Find("Zombie") probably returns one of the active clones. If that clone has an enabled collider or none, the second switch prints "unknown command showall". If no Zombie were active, it would instead print "no active object Zombie". Neither answer says anything about the zombies.

With the new command, the same line prints three Describe lines. Both clones come first, as "Zombie: shown at …" in AllObjects order. The prefab's "Zombie: hidden at …" line follows. Last comes "3 objects Zombie: 2 shown, 0 hidden, 1 in Prefabs". When no object has the name, it prints "no object Zombie", the same text show uses, so a test can treat the two commands alike for a missing name.

I want the list to come from the same place Lookup's choice comes from, so that "the first line of showall" and "what show prints" can never drift apart. The ranking expression therefore moves into a small private Rank method. A new public Matches method returns the filtered, rank-ordered sequence, and Lookup becomes Matches(name).FirstOrDefault(). OrderBy is stable, so ties still keep AllObjects order. An empty sequence still gives null. Lookup's result is exactly what it was for every input, which matters because the test helper returns Commands.Lookup(name) directly.

Matches returns IEnumerable<GameObject>, which needs System.Collections.Generic imported. Returning an array would avoid the import, but the lazy sequence is what Lookup wants: it takes only the first element, though OrderBy still reads every match before yielding it. showall materialises the sequence itself with ToArray, because it walks it once for the lines and needs the length for the summary. Making Matches public lets the test code enumerate clones directly later, without going through text output. It is an addition, so nothing that calls Lookup or Execute today changes.

I considered two alternatives. One is to let show itself print every match. That would change the output of an existing command that tests already compare against, so it is out. The other is a general substring search. That is a different feature: it would mix "Zombie" with "ZombieSpawner" and break the exact-name semantics that Lookup and GameObject.Find share. Exact names with the same ranking keep showall a strict superset of show.

The summary counts use Rank as well. Counting by rank means the three buckets line up with what Lookup's ordering means. "shown" is rank 0, "in Prefabs" is rank 2, and "hidden" is every other inactive object. This is more useful than a bare total. Describe writes "hidden" for both a deactivated scene object and a prefab, so without the breakdown a reader could not tell a prefab from a clone that was switched off. The three counts always sum to the total because every match has exactly one rank. The noun follows the count, so one match reads "1 object Zombie" rather than "1 objects".

showall belongs in the first switch, next to show. It needs no active object, and it must not be blocked by the disabled-collider check: a death menu's buttons with disabled colliders are exactly the kind of thing one wants to inspect. Its argument is built like show's, from every word after the command, since showall is not one of the valued commands. So "showall Start Button" looks for the name "Start Button". The local array is declared inside the switch section, and its name does not clash with target, which is declared above the switch.

The edge cases all follow from the existing pieces. A name with spaces works through the join. Runs of extra spaces collapse because of RemoveEmptyEntries. A bare "showall" joins nothing and looks for an object named with the empty string, which Lookup would already do for a bare "show". An object whose root is itself named Prefabs and is inactive ranks 2, as before. Output order within one rank follows AllObjects, which is probably creation order in EngineHost, though that still has to be checked before a test relies on clone order.

Comments need mending. The file header says show goes through Lookup and that Describe turns "the found object" into one line. It should now mention showall and that each found object gets a line. The comment on the show case should say it prints only the first match. Lookup's ranking comment moves to Rank, and Lookup's own comment explains it is the first of Matches, keeping the Zombie example.

A test should pin down several things. One active clone plus one prefab of the same name must give the clone's line first, the prefab's line second and "2 objects Zombie: 1 shown, 0 hidden, 1 in Prefabs". The first line of showall must equal what show prints for the same name. A missing name must give "no object" and nothing else. A single match must use the singular "object". Lookup should also still return the active clone when a prefab of the same name exists.

@@ -3,10 +3,12 @@
  * axis values, and clicks, presses and drags on named objects, plus a text report of an object.
  * Execute splits the line and runs the engine-level commands directly. For the input commands it
  * finds the target through GameObject.Find and refuses objects whose collider is switched off. The
- * show command goes through Lookup instead, which also reaches hidden objects and prefabs.
- * Describe then turns the found object into one line built from whichever components it carries.
+ * show command goes through Lookup instead, which also reaches hidden objects and prefabs, and
+ * showall describes every object of that name in the order Lookup prefers them, then counts them.
+ * Describe turns each found object into one line built from whichever components it carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,9 +58,27 @@
                 return true;
             case "show":
                 // show uses Lookup, so it can describe hidden objects and prefabs that the input
-                // commands below cannot reach.
+                // commands below cannot reach; it prints only the first match, see showall.
                 target = Lookup(argument);
                 output.WriteLine(target == null ? "no object " + argument : Describe(target));
+                return true;
+            case "showall":
+                // showall describes every object Lookup chooses from, in Lookup's order, so its
+                // first line is what show prints. A summary line then counts the matches by rank.
+                // Example: two active Zombie clones and a Zombie prefab give three lines and then
+                // "3 objects Zombie: 2 shown, 0 hidden, 1 in Prefabs".
+                GameObject[] matches = Matches(argument).ToArray();
+                if (matches.Length == 0) {
+                    output.WriteLine("no object " + argument);
+                    return true;
+                }
+                int[] counts = new int[3];
+                foreach (GameObject match in matches) {
+                    output.WriteLine(Describe(match));
+                    counts[Rank(match)]++;
+                }
+                output.WriteLine("{0} {1} {2}: {3} shown, {4} hidden, {5} in Prefabs", matches.Length,
+                    matches.Length == 1 ? "object" : "objects", argument, counts[0], counts[1], counts[2]);
                 return true;
         }
         // Every other command, an unknown one included, first needs an object that GameObject.Find
@@ -104,18 +124,29 @@
     /// their children's names).
     /// </summary>
     public static GameObject Lookup(string name) {
-        // Ranks matches 0 when active in the hierarchy, 2 for inactive objects whose root is named
-        // Prefabs, and 1 for any other inactive one. OrderBy is stable, so among equal ranks the
-        // first in AllObjects wins, and no match gives null. Example: an active clone and a prefab
-        // both named Zombie yield the clone.
-        return EngineHost.AllObjects.Where(g => g.name == name)
-            .OrderBy(g => g.activeInHierarchy ? 0 : g.transform.root.name == "Prefabs" ? 2 : 1).FirstOrDefault();
+        // The first of Matches, and null when no object has the name. Example: an active clone
+        // and a prefab both named Zombie yield the clone.
+        return Matches(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object named NAME, in the order Lookup prefers them: shown ones, hidden scene objects, prefabs.
+    /// </summary>
+    public static IEnumerable<GameObject> Matches(string name) {
+        // OrderBy is stable, so among equal ranks the objects keep their order in AllObjects.
+        return EngineHost.AllObjects.Where(g => g.name == name).OrderBy(g => Rank(g));
     }
 
     static float Number(string text) {
         // Invariant culture keeps "0.5" valid on hosts whose locale uses a comma decimal; text
         // that is not a number throws FormatException.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static int Rank(GameObject g) {
+        // 0 when active in the hierarchy, 2 for an inactive object whose root is named Prefabs,
+        // and 1 for any other inactive one; showall counts its matches by these same ranks.
+        return g.activeInHierarchy ? 0 : g.transform.root.name == "Prefabs" ? 2 : 1;
     }
 
     /// <summary>
